ExtendedActivity can be filled from a field data array, but it cannot give one back: getFieldDataAsArray is marked as not implemented and always returns null. Code that wants to pass an activity on in array form has to rebuild the layout by hand.

Please make getFieldDataAsArray return the activity's current values in the layout that setFieldDataFromArray accepts, including every extended field, so that the result can be loaded into a new object without loss. An activity without extended fields should give just the fixed entries. Loading and the reported number of fields must stay as they are.

The class offers both directions of an array conversion, but only one of them works. setFieldDataFromArray spreads an array over the fields, while getFieldDataAsArray has a body that is a single return of null, with a comment warning callers not to index the result. Anyone who follows the method name and takes the length of what comes back gets a NullReferenceException. The gap is simply that the writing half was never filled in; the layout it needs is already fixed by the reading half.

That layout has two parts. Indexes 0 to 12 hold the fixed fields, starting with NodeName, Description and DueDate, and everything from index 13 on becomes an ExtendedField value. The array I return therefore has to be 13 entries long plus the number of extended values, with the fixed entries in exactly the order the loader reads. I put the field values in without converting them, because unboxing a value type needs the exact type back; turning a priority into an int or a due date into text on the way out would make the reload fail on the cast.

The tempting size for the array is nNO_FIELDS, since it looks like the field count. It is 22, though, and its own comment says it does not describe any particular array. Using it would pad an activity that has three extended values with six null entries, which the loader would then take for six more extended fields, and it would overflow as soon as there were more than nine. I also don't want to change what getNumberOfFields reports, because the helper that Admin uses to turn arrays into ExtendedActivity objects probably consults it, and that would have to be checked first. So the length comes from the data itself and the 22 stays.

The number 13 currently stands as a bare literal in the loader, once in the length test and once as the start index. The new method needs it for the array size and for the offset of the extended values. Four separate copies of one layout fact would be easy to get out of step, so I give it a name beside nNO_FIELDS and let both methods use it. The value is unchanged, so loading behaves exactly as before.

Take an array of 16 entries loaded into a new object. The test 16 > 13 holds, ExtendedField gets three strings from indexes 13 to 15, and asking for the array afterwards gives null today. With the new body the count is 3, the array has 16 entries, and indexes 13 to 15 hold those three strings again. With exactly 13 entries, ExtendedField stays null on a new object; today the result is again null, and afterwards it is an array of 13.

A null ExtendedField must not break the method, so the count starts at zero and is raised only when there is something to count. That case is an ordinary one: the work queue code tests ExtendedField for null before using it. An empty but non-null ExtendedField also gives 13 entries, so after a reload into a new object it comes back as null, a distinction the array form has no way to carry. A null string inside ExtendedField is copied as null and keeps its position, which matters because these values are identified only by where they stand.

One existing habit of the loader remains: when exactly 13 entries arrive, it leaves the previous ExtendedField alone. Loading such an array into an object that already has extended values therefore keeps the old ones. I leave that as it is, since the request is about a new object and loading is not supposed to change. What callers will notice is that getFieldDataAsArray no longer returns null; any code that treats null as a sign of missing support would need a look, though that is probably rare.

A test should load arrays of 13 and 16 entries into new objects, read them back, and compare length and every element in order, ideally with a different value in each slot so that two swapped strings are caught. It should also include a null among the extended values, check that changing a field after loading shows up in the returned array, and confirm that getNumberOfFields still reports 22.

@@ -15,6 +15,11 @@
         /// many remain, so it does not describe any particular array.
         /// </summary>
         private const int nNO_FIELDS = 22;
+        /// <summary>
+        /// Number of fixed entries at the start of a field data array; the ExtendedField values
+        /// follow them.
+        /// </summary>
+        private const int nNO_FIXED_FIELDS = 13;
         
         /// <summary>
         /// Name of the node
@@ -84,13 +89,36 @@
 
         /// <summary>
         /// Field data as array
-        /// Not implemented
+        /// The layout is the one setFieldDataFromArray accepts
         /// </summary>
-        /// <returns>Field data as array</returns>
+        /// <returns>Fixed fields followed by the ExtendedField values, if any</returns>
         public object[] getFieldDataAsArray()
         {
-            // Always returns null, so callers must not index the result.
-            return null;
+            int freqFieldCount = 0;
+            if(this.ExtendedField != null)
+            {
+                freqFieldCount = this.ExtendedField.Length;
+            }//if
+            // The length follows the data, so it can differ from getNumberOfFields.
+            object[] data = new object[nNO_FIXED_FIELDS + freqFieldCount];
+            data[0]  = this.NodeName;
+            data[1]  = this.Description;
+            data[2]  = this.DueDate;
+            data[3]  = this.Priority;
+            data[4]  = this.NodeId;
+            data[5]  = this.EmbeddedProcessCount;
+            data[6]  = this.JobId;
+            data[7]  = this.ProcessId;
+            data[8]  = this.Version;
+            data[9]  = this.ProcessName;
+            data[10] = this.ResourceName;
+            data[11] = this.AssociatedFile;
+            data[12] = this.ResourceId;
+            for(int index = 0; index < freqFieldCount; index++)
+            {
+                data[nNO_FIXED_FIELDS + index] = this.ExtendedField[index];
+            }//for
+            return data;
         }// getFieldDataAsArray
 
         /// <summary>
@@ -100,6 +128,7 @@
         public void setFieldDataFromArray(object[] data)
         {
             // Needs at least 13 entries; indexes 0 to 12 fill the fixed fields in this order.
+            // getFieldDataAsArray writes the same order, so change both together.
             this.NodeName   = (string)data[0];
             this.Description = (string)data[1];
             this.DueDate    = (DateTime)data[2];
@@ -117,11 +146,11 @@
 			// array gives three values, taken from indexes 13 to 15.
 			int dataLength = data.GetLength(0);
 			// index value of the frequent fields
-			if(dataLength > 13)
+			if(dataLength > nNO_FIXED_FIELDS)
 			{
 				// When exactly 13 entries arrive, ExtendedField keeps its prior value, which is
 				// null on a new object.
-				int freqFieldStart = 13;
+				int freqFieldStart = nNO_FIXED_FIELDS;
 				int freqFieldCount = (int)(dataLength-freqFieldStart);
 				this.ExtendedField = new string[freqFieldCount];
 				for(int index = 0; index < freqFieldCount; index++)
